The detail chapter prints a table and a total for each item, but it never says what the whole project comes to. Readers have to page through every item and add the totals by hand. Close the chapter with an overview that names the project, lists every item in chapter order with its id, name, unit, quantity and table total, and ends with one overall total. The figures must match those printed in the item tables, and the overall total must equal the sum of the totals shown. A project without items should print as it does now.

The chapter is built item by item. WriteDetailSection queries the items, converts the cells of each row, and passes the values to WriteBudgetItem, which writes a borderless block and a table into the shared section. The total of that table lives in a local called sum, is rounded to two places for the last cell, and then disappears, because the method returns void. After the loop the only thing left to do is NewSectionPage, so nothing in the chapter ever relates one item to another.

That is the gap I want to close. The information is already computed, but it is thrown away at the end of each call. Someone holding the printed report has the total of every item and no figure for the project, and with many items the totals are spread over many pages.

The natural place for the overview is after the last item and before NewSectionPage. An overview at the front would read nicely too, but the totals are only known once each item's rows have been read. Putting it first would mean running the item queries ahead of the writing, or splitting the reading and the writing of WriteBudgetItem into two passes. At the end, the values simply accumulate while the loop does what it does today, and no further query is needed.

To get the total out, I let WriteBudgetItem return it. The parameters stay as they are, so a caller that invokes the method as a statement keeps compiling and simply ignores the result. The alternative of passing a collection into the method would change its parameter list and make it responsible for bookkeeping that belongs to the chapter. The class is internal, so any other callers are in the same assembly and get rebuilt together with it.

Which total to return deserves some care. The total row shows Math.Round(sum, 2), while sum itself can carry more decimals. I return the rounded figure, the one a reader sees, and add up those figures for the overall total. If I added the unrounded sums, the overview could end in a number that does not match its own column.

An example makes the difference concrete. Take two items whose rows sum to 10.004 and 20.004. Today the first table ends in 10.00 and the second in 20.00, give or take whatever formatting ConvertJE applies, and no combined figure follows. With the returned totals, the overview lists 10.00 and 20.00 and ends in 30.00. Adding the raw sums would give 30.008, which rounds to 30.01, and a reader checking the column would take that for a mistake. The price is that the overall total can drift from the exact sum by up to half a cent per item, which I accept for a printed report that has to add up.

There is a second candidate for the item figure. WriteDetailSection also reads an amount from the item row, and WriteBudgetItem receives it as a parameter. It comes from the item query and not from the table rows, so nothing guarantees that it equals the table total. The overview is meant to sum up what the tables say, so I use the table total and leave the amount where it is printed now. If the two ever disagree, the overview sides with the tables.

Between the loop and the overview I need to hold five values per item: id, unit, name, quantity and printed total. A small private class with read-only fields does that clearly. A DataTable or parallel lists would work as well, but they would lose either the types or the link between the values. The list keeps the order in which the query returns the items, so the overview follows the chapter.

The table gets six columns: a running number plus those five values. I take the headings from text the report already has. The total column uses entry 145824, the last heading of the item table, and number, name, unit and quantity also use headings from that table. For the id I use entry 154786, the label that stands in front of the id in the item block, because it is the text already tied to that value. It was made as a label and not as a column heading, so it is worth a look on a rendered page.

The overview needs something above it to show that it covers the project and not the last item. The first cell of the item block already combines the project name and code from the cache with three table entries. I move that expression into a helper and use it in both places, so the two captions cannot drift apart. The item block gets exactly the same string as before. In the overview it becomes a bold 12pt paragraph, added through CreateParagraph and AddInSection.

Cell calls do not name a table, so order matters. The last item table is filled and added to the section before WriteBudgetItem returns, and only then does the overview create its own table, so no cell can land in the wrong one. The font needs the same attention: the header helper leaves the bold font active, so the regular 10pt font is set again before the item lines are written. In the closing row the label is given 1 and 5 instead of the 1 and 11 used in the item table, which together with the one total cell fills six columns.

Edge cases are few. If the query returns no items, the list is empty and the overview is skipped, so such a chapter goes straight to NewSectionPage as it does now. An item without any rows has a total of 0 and still gets a line, since its block is printed as well. With a single item, the overview repeats that item's total; I keep it anyway, so that every chapter with content ends the same way. If a cell cannot be converted, the exception still leaves WriteDetailSection as before, and no overview is written.

The quantity is printed with plain ToString, as the item block does. Rounding it to two places would be tempting, but then a quantity of 1.125 would read 1.125 in the block and 1.12 in the overview. The comments also need to keep pace: the file header should mention the closing overview, the description of WriteDetailSection should say that NewSectionPage runs after it, and that of WriteBudgetItem should state what it returns.

A test should pin down the returned value first: for rows that sum to 10.004, WriteBudgetItem has to return 10.00. Beyond that, a chapter with two items should end in a table with two lines in query order and a final figure equal to the sum of the two printed totals, and a chapter without items should contain no overview at all. Since the output goes through the PDF wrapper, such checks probably need the text extracted from a generated document, and the column widths are best judged by eye.

@@ -3,9 +3,10 @@
  * queries the item rows for the project code in cache.strDwgcBH, opens one numbered section and
  * hands each row to WriteBudgetItem. WriteBudgetItem writes a borderless summary block for the
  * item, runs a second query keyed by the item id, and fills a twelve-column table from
- * CreateItemTable that ends with a total row. Cell calls take no table argument, so each table is
- * filled right after it is created and before the next one is. A font set with SetFont applies to
- * every cell written after it.
+ * CreateItemTable that ends with a total row. WriteItemOverview closes the chapter with one line
+ * per item and the total of all items. Cell calls take no table argument, so each table is filled
+ * right after it is created and before the next one is. A font set with SetFont applies to every
+ * cell written after it.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,28 @@
 {
 	internal class DetailReportWriter
 	{
+		/// <summary>
+		/// One line of the closing overview. PrintedTotal is the figure shown in the total row of
+		/// the item's own table, already rounded to two places.
+		/// </summary>
+		private class OverviewLine
+		{
+			public readonly decimal ItemId;
+			public readonly string Unit;
+			public readonly string ItemName;
+			public readonly decimal Quantity;
+			public readonly decimal PrintedTotal;
+
+			public OverviewLine(decimal itemId, string unit, string itemName, decimal quantity, decimal printedTotal)
+			{
+				ItemId = itemId;
+				Unit = unit;
+				ItemName = itemName;
+				Quantity = quantity;
+				PrintedTotal = printedTotal;
+			}
+		}
+
 		/// <summary>
 		/// Creates the twelve-column item table and fills its header row in the order of the twelve
 		/// calls. The relative widths sum to 21.5, so the wide third column gets 5/21.5 of the
@@ -40,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Creates the six-column overview table and fills its header row: number, id, name, unit,
+		/// quantity and total. The id heading is the label WriteBudgetItem puts before the id, and
+		/// the other five are headings of the item table. The bold 10pt header font is still active
+		/// on return.
+		/// </summary>
+		private static iTextSharp.text.pdf.PdfPTable CreateOverviewTable(Alvorio.ZTB.Core.PDFGenerate pdf)
+		{
+			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 10f, 1);
+			float[] widths = new float[] { 1f, 2f, 5f, 1.5f, 2f, 2.5f };
+			iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(6, widths);
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(2948));
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(154786));
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(8788));
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(6390));
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(6398));
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(145824));
+			return table;
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal. For example,
 		/// a'b becomes a''b, and null is returned as null.
 		/// </summary>
@@ -49,9 +92,18 @@
 		}
 
 		/// <summary>
+		/// Builds the text that names the project by its name and code. It heads both the block of
+		/// each item and the closing overview.
+		/// </summary>
+		private static string ProjectCaption(ElvaLio.GlobalCache cache)
+		{
+			return Resources.StringTable.SgZPiWSWP9(3032) + cache.strDwgcMC + Resources.StringTable.SgZPiWSWP9(6430) + cache.strDwgcBH + Resources.StringTable.SgZPiWSWP9(6436);
+		}
+
+		/// <summary>
 		/// Rows are handled in the order the query returns them, and each one adds its own header
-		/// block and item table to the same section. NewSectionPage runs only once, after the last
-		/// row.
+		/// block and item table to the same section. An overview of all items follows the last row,
+		/// unless the query returns no rows. NewSectionPage runs only once, at the very end.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteDetailSection(Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache)
@@ -63,6 +115,8 @@
 
 			string itemName;
 			global::System.Data.DataTable items;
+			// Collects one entry per item, in query order, for the overview after the last item.
+			global::System.Collections.Generic.List<OverviewLine> overview = new global::System.Collections.Generic.List<OverviewLine>();
 
 			items = DataPdfHelpers.SharedHelpers.QueryTable(cache, Resources.StringTable.SgZPiWSWP9(154652) + EscapeSql(cache.strDwgcBH) + Resources.StringTable.SgZPiWSWP9(154718));
 
@@ -85,7 +139,12 @@
 				itemName = row[Resources.StringTable.SgZPiWSWP9(3114)].ToString();
 				quantity = System.Convert.ToDecimal(row[Resources.StringTable.SgZPiWSWP9(6578)].ToString() == "" ? Resources.StringTable.SgZPiWSWP9(1818) : row[Resources.StringTable.SgZPiWSWP9(6578)].ToString());
 				amount = System.Convert.ToDecimal(row[Resources.StringTable.SgZPiWSWP9(8054)].ToString() == "" ? Resources.StringTable.SgZPiWSWP9(1818) : row[Resources.StringTable.SgZPiWSWP9(8054)].ToString());
-				WriteBudgetItem(pdf, cache, itemId, unit, itemName, quantity, amount, section);
+				decimal printedTotal = WriteBudgetItem(pdf, cache, itemId, unit, itemName, quantity, amount, section);
+				overview.Add(new OverviewLine(itemId, unit, itemName, quantity, printedTotal));
+			}
+			if (overview.Count > 0)
+			{
+				WriteItemOverview(pdf, cache, overview, section);
 			}
 			pdf.NewSectionPage(section);
 
@@ -95,10 +154,10 @@
 		/// <summary>
 		/// Writes one item: a summary block, then a table of its rows with a running total. Its
 		/// section argument must be the one created by WriteDetailSection so that all items land in
-		/// the same chapter.
+		/// the same chapter. Returns the total as the total row shows it, rounded to two places.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void WriteBudgetItem(Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache, decimal itemId, string unit, string itemName, decimal quantity, decimal amount, iTextSharp.text.Section section)
+		public static decimal WriteBudgetItem(Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache, decimal itemId, string unit, string itemName, decimal quantity, decimal amount, iTextSharp.text.Section section)
 		{
 			int rowNumber = 1;
 			string code, name, rowUnit;
@@ -118,7 +177,7 @@
 			iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(2, headerWidths);
 			// The two-column borderless table is filled left to right, so the six cells form three
 			// rows: project and unit, id and quantity, name and amount.
-			pdf.AddToCell2_NoBoard_Left(Resources.StringTable.SgZPiWSWP9(3032) + cache.strDwgcMC + Resources.StringTable.SgZPiWSWP9(6430) + cache.strDwgcBH + Resources.StringTable.SgZPiWSWP9(6436));
+			pdf.AddToCell2_NoBoard_Left(ProjectCaption(cache));
 			pdf.AddToCell2_NoBoard_Left(Resources.StringTable.SgZPiWSWP9(154772) + unit.ToString());
 			pdf.AddToCell2_NoBoard_Left(Resources.StringTable.SgZPiWSWP9(154786) + itemId.ToString());
 			pdf.AddToCell2_NoBoard_Left(Resources.StringTable.SgZPiWSWP9(154800) + quantity.ToString());
@@ -195,9 +254,47 @@
 			// The label cell is given 1 and 11, so together with the single sum cell it matches
 			// the twelve columns of the table.
 			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(4300), 1, 11);
-			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(global::System.Math.Round(sum, 2).ToString()), 1, 1);
+			decimal printedSum = global::System.Math.Round(sum, 2);
+			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(printedSum.ToString()), 1, 1);
 			pdf.AddInSection(table, section);
 
+			return printedSum;
+		}
+
+		/// <summary>
+		/// Writes the closing overview: the project caption, then a table with one line per item and
+		/// a row with the total of all items. Lines appear in the order they were collected.
+		/// </summary>
+		private static void WriteItemOverview(Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache, global::System.Collections.Generic.List<OverviewLine> lines, iTextSharp.text.Section section)
+		{
+			int rowNumber = 1;
+			decimal chapterTotal = new decimal(0);
+
+			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 12f, 1);
+			pdf.AddInSection(pdf.CreateParagraph(1, ProjectCaption(cache)), section);
+
+			iTextSharp.text.pdf.PdfPTable table = CreateOverviewTable(pdf);
+			// Switches back to a regular font after the bold header row.
+			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 10f);
+			foreach (OverviewLine line in lines)
+			{
+				// The printed totals are added, so the last row always equals the sum of the
+				// column above it. Totals of 10.00 and 20.00 give 30.00.
+				chapterTotal = chapterTotal + line.PrintedTotal;
+
+				pdf.AddToCell2(rowNumber.ToString());
+				pdf.AddToCell2(line.ItemId.ToString());
+				pdf.AddToCell2_Left(line.ItemName, 1, 1);
+				pdf.AddToCell2(line.Unit);
+				// The quantity is left unrounded, as in the block of the item.
+				pdf.AddToCell2_Right(line.Quantity.ToString(), 1, 1);
+				pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(line.PrintedTotal.ToString()), 1, 1);
+				rowNumber++;
+			}
+			// The label cell is given 1 and 5, so with the total cell it fills the six columns.
+			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(4300), 1, 5);
+			pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(chapterTotal.ToString()), 1, 1);
+			pdf.AddInSection(table, section);
 		}
 
 
